The manual device selection screen makes users tick every printer one by one before they can save or send. When several printers are listed, this is tedious. Users want a single action that checks all listed devices, or clears them all if every one is already checked. It should not be usable while a save or send is in progress, or when no devices are listed.

Today the only way to change the selection is through each row's own `IsChecked`. The constructor merges those properties into `canCommandAnyPrintersMerge`, which works out whether `checkingPrinterDeviceList.Any(p => p.IsChecked.Value)`. That value is combined with `IsCommunicationNow` to enable `SaveFileCommand` and `SendToServerCommand`. The view model offers nothing that acts on the whole list at once, so with many printers the user has to click each checkbox. This is the screen's main job, so a bulk toggle belongs here rather than in the view.

I will add one toggle command instead of separate "check all" and "uncheck all" commands. A single button covers both cases. If any device is still unchecked, it checks every device. If all are already checked, it unchecks them all. This is the behaviour people expect from a select-all header. The command writes to each device's `IsChecked.Value`. That property is probably a writable `ReactiveProperty<bool>`, since the row checkboxes bind to it, so each write passes through the existing merge. Both other commands then re-evaluate on their own, with no extra wiring.

The enabling condition comes from `IsCommunicationNow`: the toggle is enabled only when no run is active and the list is not empty. Disabling it during a run matters for more than looks. The save and send pipelines read `device.IsChecked.Value` lazily in their `Where` as they walk `this.Devices` on the task pool. Flipping every checkbox mid-run would change which devices get visited. When the list is empty, `IsCommunicationNow` starts at false, so the select gives `true && false`, which is false, and the command starts disabled, matching `IsDeviceNotExist`. The device list is built once in the constructor, so reading `checkingPrinterDeviceList.Count` inside the lambda is stable. The command must also be disposed next to the other two in `Dispose`.

Take three listed devices with only the second checked. Today the user needs two more clicks to select all three. With the toggle, `Any(p => !p.IsChecked.Value)` is true, so all three become checked. The merge emits true and `SendToServerCommand.CanExecute()` stays true. A second toggle finds none unchecked, so it sets all three to false. The merge then emits false and both save and send become disabled, as they are at startup today. With zero devices the toggle's `CanExecute()` is false from the start.

A test should check these things. On the three-device list the toggle is initially executable. Executing it once leaves every `IsChecked.Value` true and makes `SendToServerCommand.CanExecute()` true. Executing it again clears all of them and disables the send command. Starting from a partial selection, the toggle should check everything rather than invert each row. Setting `IsCommunicationNow.Value` to true should disable the toggle.

@@ -32,6 +32,10 @@
         public ReactiveProperty<bool> IsDeviceNotExist { get; } = new ReactiveProperty<bool>();
         public ReactiveCommand SendToServerCommand { get; }
         public ReactiveCommand SaveFileCommand { get; }
+        /// <summary>
+        /// Checks every listed device, or unchecks them all when every device is already checked.
+        /// </summary>
+        public ReactiveCommand ToggleAllDevicesCheckCommand { get; }
 
 
 
@@ -101,6 +105,21 @@
                 .Subscribe();
             });
 
+            // Only offered while there is something to check and no run is reading the checkboxes,
+            // so the set of devices visited by a running save or send cannot change underneath it.
+            this.ToggleAllDevicesCheckCommand = this.IsCommunicationNow
+                                                .Select(communicationNow => !communicationNow && checkingPrinterDeviceList.Count > 0)
+                                                .ToReactiveCommand();
+            this.ToggleAllDevicesCheckCommand.Subscribe(_ =>
+            {
+                // If any device is still unchecked, check them all; otherwise clear them all.
+                var check = checkingPrinterDeviceList.Any(p => !p.IsChecked.Value);
+                foreach (var device in checkingPrinterDeviceList)
+                {
+                    device.IsChecked.Value = check;
+                }
+            });
+
 
 
 
@@ -115,6 +134,7 @@
         {
             this.SendToServerCommand?.Dispose();
             this.SaveFileCommand?.Dispose();
+            this.ToggleAllDevicesCheckCommand?.Dispose();
             this.IsCommunicationNow?.Dispose();
 
             this.Devices?.ToList().ForEach(device => device.Dispose());
